Setting a state or mode on a parent area writes that value to every leaf area below it that has an assignment. The parent's list of states is the union of its leaves' lists, so a user can pick a state that only some of the leaves offer. The other leaves are then sent a value missing from their own list. A state or mode chosen on a parent should change only the leaves that offer it, at any depth, and the rest should keep their current setting. Setting a value directly on a leaf should work as it does now.

The fault comes from two behaviours that do not fit together. The summary of `GetLevelValueCollectionForAreasInternal` says that a parent unions the lists of all its leaf areas, so its choices include values that only one of those leaves offers. The write side knows nothing of this. `SetSelectedHyperionStateInternal` passes a parent to `SetSelectedHyperionStateForNonLeafArea`, which calls the leaf path for every leaf it meets, whatever that leaf can accept.

The mode side has the same shape. `SetSelectedHyperionModeForNonLeafArea` walks `AreaModelViewCollection`, calls `SetSelectedHyperionModeInternal` for each leaf and recurses into each nested parent. The only condition on the leaf path, for both groups, is that the assignment slot is not null. Nothing asks whether the value belongs to the leaf.

Take a parent with two leaves that both have a state assignment at level 1. Leaf A offers states 1, 2 and 3, and leaf B offers 1 and 2. The parent's union is 1, 2 and 3, and the user picks 3. Under the present lines both leaves reach `SetPresetAssignmentParameter` with `DisplayValue` 3, so B is asked to take a state that it does not have. With the new lines A goes to 3, while B is passed over and stays at 1.

If the user picks 2 instead, both leaves offer it. Both are written under the present lines and both are still written under the new ones. The result differs only where a leaf's own list lacks the chosen value.

`SetPresetAssignmentParameter` is probably no adequate safety net. It assigns the command and the level inside a `try`, and its documented restore is tied to `PreValidationException`. Whether the `Level` setter throws that exception for a value outside the leaf's list is decided in the assignment model, and I would not rest this behaviour on it. An explicit check before the write makes the outcome clear whatever the setter does.

One alternative is to narrow the parent's list to the intersection of its leaves' lists. That would stop the bad choice at its source, but it would also take away choices that users have today. A parent over ten leaves could lose a state because one leaf lacks it. The summary describes the union as deliberate, so I keep it and correct the write side. I do extend that summary, because a reader should learn there that a listed value may apply to only some of the leaves.

Another alternative is to put the check in the leaf path itself, inside `SetSelectedHyperionStateInternal` and `SetSelectedHyperionModeInternal`. That would also change what happens when a caller sets a value directly on a leaf. Such a caller has probably taken the value from that leaf's own list, but I have no reason to start ignoring a direct request silently. The mismatch arises when one value is spread over several leaves, so the check belongs in that walk.

The state walk and the mode walk are the same code apart from the group they serve. Adding the same condition to both would leave the rule in two places that can drift apart. I therefore replace them with a single `SetSelectedValueForNonLeafArea` that takes the `AssignmentCommandGroup`. Both old walks are private, so no code outside the class can call them. The handler is created elsewhere with `new HyperionAssignableObjectHandler()`, and that construction is unaffected.

In the new walk, a child that is not a leaf is recursed into with the same value and group, so leaves at any depth get the same treatment. For a leaf, I fetch the assignment for the group and write only if it is not null and the leaf offers the value. The null condition carries over the present rule that setting a value never creates an assignment. Because it is evaluated first, the leaf's list is not fetched when there is nothing to write to.

The offer check is in `IsValueOfferedByLeafArea`. It takes the leaf's values from `GetLevelValueCollectionInternal` for the state group and from `GetHyperionModeValuesInternal` for the mode group. These are the handler's own sources of choices, so the check should agree with what a user can pick on the leaf itself. Any other group returns false. The two callers pass only `HyperionState` and `HyperionMode`, so that branch is just a safe default.

I compare by `DisplayValue` rather than with `Contains`. `Contains` depends on how `ParameterValueDisplayObject` defines equality, and if two leaves build separate instances for the same state, a reference comparison would reject values that the leaf does offer. `DisplayValue` is also exactly what `SetPresetAssignmentParameter` stores in `Level`, so it answers the question that matters here. The cost is that two entries with the same `DisplayValue` but different `DisplayObjectCommand` count as the same offer. I accept that, because `UpdateCommandAccordingToLevelOptions` runs after the level is set and, going by its name, adjusts the command to the level.

I still pass the caller's `valueToSet` to `SetPresetAssignmentParameter`, not the matching entry from the leaf's list. Leaves that accept the value therefore receive the same command and level as they do today. If no leaf below the parent offers the value, nothing is written and no exception is raised, which follows from treating each leaf separately. After a partial write the leaves can hold different values, and that is an accurate picture of areas with different capabilities.

The comments need to follow. The file's opening comment says only that writes recurse down to the leaf areas, so it should add that a state or mode chosen on a parent reaches just the leaves that offer it. The comment in `SetSelectedHyperionStateInternal` says that the value fans out to every leaf below, which would become false. Delay changes are a separate matter, because a delay is not picked from a leaf's list of states or modes, so I leave them alone.

A test should build a parent with leaves A and B as above, set state 3 on the parent, and assert that A is at 3 while B keeps both its level and its command. It should repeat this with B under a nested parent, and again for modes. Further cases should check that a shared value reaches both leaves, that a leaf with no assignment still has none afterwards, and that setting a value directly on a leaf still goes straight to its assignment.

@@ -4,8 +4,9 @@
  * state group and one for the mode group, and most methods branch on the command group to pick one
  * slot or both. Parent areas hold no assignments of their own. Reads on a parent return values the
  * area aggregates from its descendants, while writes and delay changes recurse down to the leaf
- * areas. When a preset is selected, its assignments are bound back into the area slots, and
- * counts, delays and aggregated values are refreshed.
+ * areas. A state or mode chosen on a parent reaches only the leaf areas that offer that value.
+ * When a preset is selected, its assignments are bound back into the area slots, and counts,
+ * delays and aggregated values are refreshed.
  */
 namespace Belridor.Gulliver.QuantumResi.Common
 {
@@ -249,7 +250,9 @@
         /// <summary>
         /// A leaf returns its own list. A parent unions the lists of all its leaf areas, so a value
         /// shared by several leaves appears once, by the type's equality, in order of first
-        /// appearance. The recursive call always takes the leaf branch.
+        /// appearance. The recursive call always takes the leaf branch. A value in a parent's list
+        /// may be offered by only some of its leaves, so setting it on the parent changes just
+        /// those leaves.
         /// </summary>
         protected override ICollection<ParameterValueDisplayObject> GetLevelValueCollectionForAreasInternal(AreaModelView assignableObjectModelView)
         {
@@ -272,11 +275,11 @@
         protected override void SetSelectedHyperionStateInternal(AssignableObjectModelViewBase assignableObject, ParameterValueDisplayObject valueToSet)
         {
             AreaModelView area = assignableObject as AreaModelView;
-            // Setting a value on a parent fans it out to every leaf below rather than storing it
-            // on the parent.
+            // Setting a value on a parent fans it out to the leaves below that offer it rather
+            // than storing it on the parent.
             if (!area.IsLeaf)
             {
-                this.SetSelectedHyperionStateForNonLeafArea(area, valueToSet);
+                this.SetSelectedValueForNonLeafArea(area, valueToSet, AssignmentCommandGroup.HyperionState);
                 return;
             }
 
@@ -289,20 +292,26 @@
         }
 
         /// <summary>
-        /// Walks the child tree depth-first, handing leaves to the leaf path and recursing into
-        /// nested parents.
-        /// </summary>
-        private void SetSelectedHyperionStateForNonLeafArea(AreaModelView area, ParameterValueDisplayObject valueToSet)
+        /// Walks the child tree depth-first and applies the value to the given group's assignment
+        /// on each leaf that offers it. A leaf that has no assignment in the group, or whose own
+        /// list lacks the value, keeps its current setting.
+        /// </summary>
+        private void SetSelectedValueForNonLeafArea(AreaModelView area, ParameterValueDisplayObject valueToSet, AssignmentCommandGroup commandGroup)
         {
             foreach (AreaModelView areaMV in area.AreaModelViewCollection)
             {
-                if (areaMV.IsLeaf)
-                {
-                    this.SetSelectedHyperionStateInternal(areaMV, valueToSet);
-                }
-                else
-                {
-                    this.SetSelectedHyperionStateForNonLeafArea(areaMV, valueToSet);
+                if (!areaMV.IsLeaf)
+                {
+                    this.SetSelectedValueForNonLeafArea(areaMV, valueToSet, commandGroup);
+                    continue;
+                }
+
+                // The slot is checked first, so the leaf's list is only fetched when there is an
+                // assignment to write to.
+                PresetAssignmentModelView presetAssignment = this.GetAssociatedPresetAssignmentInternal(areaMV, commandGroup);
+                if (presetAssignment != null && this.IsValueOfferedByLeafArea(areaMV, valueToSet, commandGroup))
+                {
+                    SetPresetAssignmentParameter(presetAssignment, valueToSet);
                 }
             }
         }
@@ -312,7 +321,7 @@
             AreaModelView area = assignableObject as AreaModelView;
             if (!area.IsLeaf)
             {
-                this.SetSelectedHyperionModeForNonLeafArea(area, valueToSet);
+                this.SetSelectedValueForNonLeafArea(area, valueToSet, AssignmentCommandGroup.HyperionMode);
                 return;
             }
 
@@ -323,21 +332,25 @@
         }
 
         /// <summary>
-        /// Mirror of the state walk, applying the mode value to every leaf below the area.
-        /// </summary>
-        private void SetSelectedHyperionModeForNonLeafArea(AreaModelView area, ParameterValueDisplayObject valueToSet)
-        {
-            foreach (AreaModelView areaMV in area.AreaModelViewCollection)
-            {
-                if (areaMV.IsLeaf)
-                {
-                    this.SetSelectedHyperionModeInternal(areaMV, valueToSet);
-                }
-                else
-                {
-                    this.SetSelectedHyperionModeForNonLeafArea(areaMV, valueToSet);
-                }
-            }
+        /// Looks the value up by its DisplayValue in the leaf's own list for the group. Groups
+        /// other than state and mode have no list here, so they give false.
+        /// </summary>
+        private bool IsValueOfferedByLeafArea(AreaModelView leafArea, ParameterValueDisplayObject value, AssignmentCommandGroup commandGroup)
+        {
+            ICollection<ParameterValueDisplayObject> offeredValues;
+            switch (commandGroup)
+            {
+                case AssignmentCommandGroup.HyperionState:
+                    offeredValues = this.GetLevelValueCollectionInternal(leafArea);
+                    break;
+                case AssignmentCommandGroup.HyperionMode:
+                    offeredValues = this.GetHyperionModeValuesInternal(leafArea);
+                    break;
+                default:
+                    return false;
+            }
+
+            return offeredValues.Any(offered => offered.DisplayValue == value.DisplayValue);
         }
 
         /// <summary>
